Reading a permission item from its source object always reads every entry as well. Code that only needs the heading fields, such as number, name or sequence, pays for entries it ignores, and an entry that cannot be read costs it the heading too.

Let callers ask for the heading alone, and fill in the entries later from the same source object. An item whose entries were not read must be distinguishable from one that has none. Entries from a different permission item must be refused, and a failed later read must leave the item's entries as they were. Existing callers must see no difference.

The constructor that takes a DynamicObject does two jobs in one go. It copies the heading fields, Id, Number, Name and so on down to Seq, and then it creates the entry list and builds a PermissionItemEntry for each element of the source collection. There is no way to get the first without the second. A caller who wants a list of numbers and names still has every entry converted.

The cost is not only work. The entries are built inside the constructor, so an exception from any one of them means the caller never receives the object, although all heading fields have already been read by then. The Seq line shows how strict conversion is in this class, since "3.0" throws there. The entry class probably has conversions of the same sort, though that still has to be checked.

The natural shape is a second constructor with a flag, with the present one passing true. That keeps the one-argument signature in place for compiled and source callers alike. An optional parameter on the existing constructor would look shorter, but it would remove the one-argument signature from the assembly, and anything built against it would need recompiling.

The next question is what a heading-only item holds in PermissionItemEntry. The comment beside the list creation already draws a useful line: reading always creates a list, and only the parameterless constructor leaves it null. I extend that meaning, so null says the entries have not been read and an empty list says the source had none. A separate flag property would say the same thing twice, and because the class is serializable, it would add a field to whatever is stored or sent. Null costs nothing there.

Filling in the entries later needs a public method, and the body for it already exists at the end of the constructor. I turn that part into ReadEntries and let the constructor call it when asked to, so there is one entry loop and not two that can drift apart. The program also keeps a raw DynamicObject under the name PermissionItem in PermissionObjectEntry, so a source object is probably still at hand when the entries are wanted.

Once reading is split in two, the second half can be given the wrong object, which could not happen before. Attaching the entries of one permission to the heading of another would be silent and hard to trace, so ReadEntries compares the source Id with the item's own Id and throws ArgumentException when they differ. The comparison has to treat a missing Id exactly as the constructor does, as an empty string, so I move that expression into a small ReadId helper used by both. When the constructor itself calls ReadEntries the check passes trivially, at the price of reading the Id once more.

ReadEntries can also be called on an item that already holds entries. I have it replace them, because appending would duplicate everything on a second call. It collects into a local list and assigns the property only at the end, so if the third entry throws, the item keeps what it had, be that null or an earlier list. Inside the constructor this makes no difference, as the object is lost on an exception anyway.

Take a source with Id "P1", Seq "3" and two entries. Today new PermissionItem(dyn) gives Id "P1", Seq 3 and a list of two, and it still does. With false as the second argument it gives the same Id and Seq and a null list, and a following ReadEntries(dyn) brings the list to two. If the second of those entries throws, today there is no object at all. With false the heading is usable, and the exception appears only when ReadEntries is called, after which the list is still null.

Now take an item read from "P1" and a source with Id "P2". ReadEntries throws and the item is unchanged. A null source gets the same ArgumentNullException with the same localized text as the constructor. An item made with the parameterless constructor has a null Id, so it matches no source, not even one whose Id is missing and reads as an empty string. Setting Id first makes it usable, which seems right, because an item without an identity has no entries to claim. The mismatch text is a plain string, since I have no resource number to give it.

The thing to watch is code that loops over PermissionItemEntry without a null check. It is safe with items from the one-argument constructor, but not with heading-only ones. DeployMetaObjInfo carries a list of PermissionItem, and a heading-only item placed there would probably travel without its entries. Nobody gets such an item without asking for it, so I state the meaning of null on the property and on the new constructor.

Tests should pin down that the one-argument constructor gives an empty list, not null, for a source without entries, and that passing false gives null even when the source has some. They should also cover a later read filling the list, a second read leaving the same count, a differing Id being refused, and a failing entry leaving the earlier list in place.

@@ -2,7 +2,8 @@
  * Reads a permission item and its entries from a DynamicObject into a serializable object. Values
  * are fetched through fixed key names held in private constants, and missing values become empty
  * strings, null or -1. Each element of the entry collection becomes a PermissionItemEntry built by
- * that class's own constructor.
+ * that class's own constructor. The entries can be left out at first and read later from the same
+ * source object; until they are read the entry list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,30 @@
         {
         }
 
+        /// <summary>
+        /// Reads the item together with all its entries.
+        /// </summary>
+        /// <param name="dyn">The source object.</param>
         public PermissionItem(Kingdee.BOS.Orm.DataEntity.DynamicObject dyn)
+            : this(dyn, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the item, with or without its entries.
+        /// </summary>
+        /// <param name="dyn">The source object.</param>
+        /// <param name="readEntries">
+        /// false to read the heading fields only. The entry list then stays null until ReadEntries
+        /// is called.
+        /// </param>
+        public PermissionItem(Kingdee.BOS.Orm.DataEntity.DynamicObject dyn, bool readEntries)
         {
             if (dyn == null)
             {
                 throw new System.ArgumentNullException(Resource.ResManager.LoadKDString("动态实体不能为空", "002024030011545", Resource.SubSystemType.FORM));
             }
-            this.Id = dyn[IdKey] == null ? "" : dyn[IdKey].ToString();
+            this.Id = ReadId(dyn);
             this.Number = dyn[NumberKey] == null ? "" : dyn[NumberKey].ToString();
             // Name is cast, not converted, so a value that is not a LocaleValue throws
             // InvalidCastException.
@@ -47,9 +65,30 @@
             // A missing sequence becomes -1. A present one must be integer text, so "3" gives 3
             // while "3.0" throws FormatException.
             this.Seq = dyn[FSeqKey] == null ? -1 : int.Parse(dyn[FSeqKey].ToString());
-            // The entry list is always created here, even when the source has no entries; only the
-            // parameterless constructor leaves it null.
-            this.PermissionItemEntry = new System.Collections.Generic.List<PermissionItemEntry>();
+            if (readEntries)
+            {
+                this.ReadEntries(dyn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of this item from its source object and replaces those it holds.
+        /// </summary>
+        /// <param name="dyn">The source object; it must have the same Id as this item.</param>
+        public void ReadEntries(Kingdee.BOS.Orm.DataEntity.DynamicObject dyn)
+        {
+            if (dyn == null)
+            {
+                throw new System.ArgumentNullException(Resource.ResManager.LoadKDString("动态实体不能为空", "002024030011545", Resource.SubSystemType.FORM));
+            }
+            // Entries of another permission item must not end up under this heading.
+            if (ReadId(dyn) != this.Id)
+            {
+                throw new System.ArgumentException("动态实体与当前权限项目不一致", "dyn");
+            }
+            // Collected aside, so that an entry that cannot be read leaves the present list as it
+            // was. A source without entries gives an empty list, never null.
+            List<PermissionItemEntry> entries = new List<PermissionItemEntry>();
             if (dyn[PermissionItemEntryKey] != null)
             {
                 // A value that is not a DynamicObjectCollection is treated as having no entries,
@@ -59,10 +98,19 @@
                 {
                     foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject item in dptlist)
                     {
-                        this.PermissionItemEntry.Add(new PermissionItemEntry(item));
+                        entries.Add(new PermissionItemEntry(item));
                     }
                 }
             }
+            this.PermissionItemEntry = entries;
+        }
+
+        /// <summary>
+        /// Reads the Id of a source object; a missing one becomes an empty string.
+        /// </summary>
+        private static string ReadId(Kingdee.BOS.Orm.DataEntity.DynamicObject dyn)
+        {
+            return dyn[IdKey] == null ? "" : dyn[IdKey].ToString();
         }
 
         /// <summary>
@@ -97,6 +145,7 @@
 
         /// <summary>
         /// 权限项目分录
+        /// null means the entries have not been read; an empty list means the source has none.
         /// </summary>
         public List<PermissionItemEntry> PermissionItemEntry { get; set; }
     }
